When a tournament game arrives with a mode number this version does not know, its parameters still come out with a mode that looks valid. Callers need a way to tell that the mode is unrecognised before using the game, without any change to the exchanged JSON or to existing conversions.

The mode travels as a plain int under the JSON name mode_jeu and is kept in TournamentGameModeInt with no validation. When TournamentGameParameters is read, that int is cast to the enum unchecked, as its own comment admits. A C# enum cast never fails, so a number without a matching member becomes a TournamentGameMode that no named case covers. Code that switches on it probably falls into a default branch, and nothing on this class says the value was never recognised.

I want the class to answer that question itself, because it holds the raw number and is where the conversion happens. Throwing during the conversion would be the blunt alternative, but TournamentGame builds its game from TournamentGameParameters, so a stored game with an odd mode that loads today would stop loading. Replacing the number with a fallback mode would hide the problem and lose what the server sent. A read-only boolean next to the int leaves both the raw value and the conversion alone and lets each caller decide.

Suppose mode_jeu is 9999 and no member has that value. Today TournamentGameModeInt is 9999 and the converted mode is an unnamed enum value, with no sign of trouble. Afterwards both are the same, but IsTournamentGameModeKnown is false. For a number that matches a member, it is true. I cast to the enum before calling Enum.IsDefined, because passing a raw int throws if the enum's underlying type is not int. If TournamentGameMode were a flags enum, a combination without its own name would count as unknown; it is probably a simple list of modes, but that is worth checking.

The new member must carry JsonIgnore, otherwise serialisation would add a field to the exchanged object. It is computed on each read, so it follows later changes to TournamentGameModeInt. The comment on the conversion should point to it, since that is where a caller learns the cast is unchecked. Tests should pin down true for a defined mode, false for an undefined one, an unchanged set of JSON names, and a conversion that still succeeds for the undefined mode.

@@ -89,6 +89,14 @@
         [JsonProperty("mode_jeu")]
         public int TournamentGameModeInt { get; set; }
 
+        /// <summary>
+        /// Indique si le mode reçu correspond à une valeur définie de TournamentGameMode.
+        /// Un mode inconnu est conservé tel quel dans TournamentGameModeInt.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTournamentGameModeKnown =>
+            Enum.IsDefined(typeof(TournamentGameMode), (TournamentGameMode)TournamentGameModeInt);
+
 		[JsonProperty("partie_synchronisee")]
 		public int IsSynchronizedGame { get; set; }
 
@@ -98,7 +106,9 @@
 		/// <summary>
 		/// Builds a fresh TournamentGameParameters on each read, so changes made to the returned
 		/// object are not kept here. The mode int is cast unchecked, so an unknown value still
-		/// yields an enum value. The role string goes through SynchronizedGameRoleHelper.Parse.
+		/// yields an enum value; read IsTournamentGameModeKnown first to tell such a value from
+		/// a defined mode.
+		/// The role string goes through SynchronizedGameRoleHelper.Parse.
 		/// </summary>
 		[JsonIgnore]
 		public TournamentGameParameters TournamentGameParameters =>
